The title lines and the table header of the WO declaration sheet are written as long, nearly identical runs of Excel formatting code, one for each cell. That is four title rows and thirteen header captions, each repeating merge, wrap, text format, font, size and alignment. Changing the font or size of the header means touching every block, and one missed block makes the printed declaration inconsistent. These two areas should be written in a compact, uniform way where each title and caption is one readable line. The generated sheet must look exactly as it does today.

Today the `Export` method builds the whole declaration sheet by hand, cell by cell. Two areas are especially repetitive. Rows 1 to 4 are title lines, each merged across A to K, written in 11-point Times New Roman and centred, with only the fourth line not bold. Rows 11 to 13 form the table header, with thirteen separate captions. Every title uses its own local (`myRange`, `myRange2`, and so on), and every caption uses its own local from `myRange15` to `myRange27`. Each local then gets the same sequence of property sets. The captions follow a pattern: merge, set the caption text, turn on wrapping, set number format "@", set the font name, set the size to "10", optionally set a column width, centre horizontally, and optionally centre vertically.

The weakness is not a wrong result but the shape of the code. A caption's actual content is its address, its text and its width. That content is buried among eight or nine lines of boilerplate that are identical from block to block. If someone needs to change the header font or size, they have to find and edit thirteen places, and a missed block silently gives one odd caption on a legal form. The same applies to the four title rows. These locals are also never used again after their block, so giving each one a name adds nothing.

My plan is two small private helpers in the same partial class, placed next to `Export` inside the existing region. `WriteTitleRow` takes the worksheet, a row number, the text and a bold flag. It merges A to K of that row and applies exactly the settings the title blocks apply today, in the same order: merge, value, bold, font name, size "11", centred. The range address is built as "A" + row and "K" + row, so row 1 gives "A1" and "K1", the same literals used now. Each title becomes a single call, and the fourth passes false for bold, which matches the explicit `Font.Bold = false` it has today.

`WriteHeaderCaption` takes the worksheet, the two corner addresses, the caption, an optional column width and a flag for vertical centring. It keeps the property order of the existing blocks: MergeCells, Value2, WrapText, NumberFormat, font name, size "10", then the width, horizontal centre and finally the vertical centre. I keep this order on purpose. It matches what the sheet gets today, so nothing about how Excel applies the settings can differ. In particular, the caption text is still written before the "@" format is applied, just as it is now. None of the captions look numeric, so that order has never mattered for them anyway.

For the width I use `int?` rather than a sentinel such as 0. A width of 0 is a legal Excel value that hides the column, so a sentinel would be ambiguous and a later caller could hide a column by accident. With a nullable, the three captions that set no width today simply pass null: the B to D group "Người bán", the "Nguyên liệu thu mua trong nước" group, and "Ghi chú" in column K. The widths that are set are all whole numbers (15, 20, 13, 10), so passing `columnWidth.Value` as an int sends Excel the same kind of value the literal assignment sends now.

The vertical-centring flag follows from the existing code. The nine sub-captions in B12:B13 through J12:J13 set `xlVAlignCenter`. The first four captions (A11:A13, B11:D11, E11:J11, K11:K13) never touch VerticalAlignment, so they keep Excel's default. Passing false for those four and true for the nine keeps that difference exactly. I considered centring everything vertically because it would look tidier, but that would change the printed header of A11:A13 and K11:K13. The task is explicitly to keep the output identical.

Another option the code suggests is a table of caption descriptors iterated in a loop, since the nine sub-captions sit in consecutive columns. I am choosing explicit calls instead. The group captions do not fit a simple column sequence: B to D and E to J are spans, not single columns. A loop would also need parallel arrays of addresses, texts, nullable widths and flags, which is harder to read than one call per caption. One line per caption puts the address, text and width side by side, and that is what someone scanning the header will look for.

I am deliberately leaving the info blocks in rows 5 to 9 alone in this change. They use a different combination of settings: left and top alignment, the "@" format without wrapping in most rows, and an extra wrap and 30-point height on row 8. Two of them also build their values conditionally from Quantity and TotalAmount. Folding them into the same helpers would need more parameters or a third helper. That is a separate piece of work, and the task limits itself to the title lines and the table header. The footer and signature block are also out of scope.

The comments have to stay true. The comment inside the A11:A13 block says that setting ColumnWidth on a merged range resizes the whole sheet column. That still holds, but the assignment now happens inside the helper, so I reword it to say the width of 15 passed for A11:A13 resizes column A, and therefore the data rows below as well. The helper's own summary says the same thing in general terms. The comment above the B to D group ("sets no width") is still accurate, because that call passes null. The one about column K keeping its default width is also still accurate, because K11:K13 passes null too. The section comment above row 11 describing which columns span all three rows is unaffected.

Two examples compare the present and new lines. For the caption "Mã HS", the current code merges F12:F13, writes the text, wraps it, formats it as text, sets Times New Roman size "10", sets column F to width 10, and centres it both ways. The new call `WriteHeaderCaption(workSheet, "F12", "F13", "Mã HS", 10, true)` performs the same assignments in the same order, so F12 ends with merge area F12:F13, column F at width 10, and both alignments centred. For the fourth title, the current block merges A4:K4, writes "(ban hành kèm theo Thông tư số 05/2018/TT-BCT ...)", sets bold false, and applies the font, size "11" and centre. The new call `WriteTitleRow(workSheet, 4, ..., false)` builds "A4" and "K4" and applies the identical sequence.

There are a few edge cases. The helpers create a local `Excel.Range` per call, just as each block did. The old locals `myRange` to `myRange4` and `myRange15` to `myRange27` are not referenced anywhere later in the method; the later code uses `myRange28` onwards. Dropping them therefore does not break anything further down. The font size stays the string "11" or "10", as today, because I do not want to change what is passed through COM. No signature that callers use changes: `Export(savedId, "WO KHONG HĐ", "WO KHONG HĐ")` compiles and behaves the same. The helpers are private to the form and are added alongside it.

The Vietnamese caption and title texts must be carried over character for character. They appear on an official declaration, and a dropped diacritic would be a visible defect. I copy each one directly from its current block into the corresponding call.

A useful test generates the sheet for a record with a few details, before and after, and compares the header area cell by cell. It should check the merge areas of A1 to A4, A11, B11, E11, K11 and B12 to J12, their values, bold state, font name and size. It should check column widths for A to J, plus K staying at the default. It should check horizontal and vertical alignment, including that A11 and K11 keep the default vertical alignment while B12 to J12 are centred. Row 4 should also be checked for not being bold, since that is the only title that differs.

@@ -69,37 +69,10 @@
 
             // Rows 1 to 4 are title lines, each merged across A to K so it is centred over the
             // full table width. Only the fourth line is not bold.
-            Excel.Range myRange = workSheet.Range["A1", "K1"];
-            myRange.MergeCells = true;
-            myRange.Value2 = "Phụ lục II";
-            myRange.Font.Bold = true;
-            myRange.Font.Name = "Times New Roman";
-            myRange.Font.Size = "11";
-            myRange.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-
-            Excel.Range myRange2 = workSheet.Range["A2", "K2"];
-            myRange2.MergeCells = true;
-            myRange2.Value2 = "BẢNG KÊ KHAI HÀNG HÓA XUẤT KHẨU ĐẠT TIÊU CHÍ 'WO'";
-            myRange2.Font.Bold = true;
-            myRange2.Font.Name = "Times New Roman";
-            myRange2.Font.Size = "11";
-            myRange2.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-
-            Excel.Range myRange3 = workSheet.Range["A3", "K3"];
-            myRange3.MergeCells = true;
-            myRange3.Value2 = "(sử dụng nguyên liệu thu mua trong nước, không có hóa đơn giá trị gia tăng)";
-            myRange3.Font.Bold = true;
-            myRange3.Font.Name = "Times New Roman";
-            myRange3.Font.Size = "11";
-            myRange3.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-
-            Excel.Range myRange4 = workSheet.Range["A4", "K4"];
-            myRange4.MergeCells = true;
-            myRange4.Value2 = "(ban hành kèm theo Thông tư số 05/2018/TT-BCT ngày 03 tháng 4 năm 2018 quy định về xuất xứ hàng hóa)";
-            myRange4.Font.Bold = false;
-            myRange4.Font.Name = "Times New Roman";
-            myRange4.Font.Size = "11";
-            myRange4.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+            WriteTitleRow(workSheet, 1, "Phụ lục II", true);
+            WriteTitleRow(workSheet, 2, "BẢNG KÊ KHAI HÀNG HÓA XUẤT KHẨU ĐẠT TIÊU CHÍ 'WO'", true);
+            WriteTitleRow(workSheet, 3, "(sử dụng nguyên liệu thu mua trong nước, không có hóa đơn giá trị gia tăng)", true);
+            WriteTitleRow(workSheet, 4, "(ban hành kèm theo Thông tư số 05/2018/TT-BCT ngày 03 tháng 4 năm 2018 quy định về xuất xứ hàng hóa)", false);
 
             // Rows 5 to 9 hold two side-by-side info blocks. Columns A to E carry the company and
             // purchase details, G to K carry the goods details, and column F stays empty as a gap.
@@ -215,146 +188,30 @@
             // Rows 11 to 13 form the table header. Columns A and K span all three rows, while B to
             // D and E to J each get a group caption in row 11 above per-column captions in rows 12
             // to 13.
-            Excel.Range myRange15 = workSheet.Range["A11", "A13"];
-            myRange15.MergeCells = true;
-            myRange15.Value2 = "Ngày tháng năm mua hàng";
-            myRange15.WrapText = true;
-            myRange15.NumberFormat = "@";
-            myRange15.Font.Name = "Times New Roman";
-            myRange15.Font.Size = "10";
-            // Setting ColumnWidth on a merged range resizes the whole sheet column, here column A.
+            // The width of 15 given for the merged range A11:A13 resizes the whole sheet column A.
             // It therefore also sets the width of the data rows below.
-            myRange15.ColumnWidth = 15;
-            myRange15.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+            WriteHeaderCaption(workSheet, "A11", "A13", "Ngày tháng năm mua hàng", 15, false);
 
             // This group caption sets no width; columns B, C and D get their widths from the
             // sub-captions in rows 12 and 13.
-            Excel.Range myRange16 = workSheet.Range["B11", "D11"];
-            myRange16.MergeCells = true;
-            myRange16.Value2 = "Người bán";
-            myRange16.WrapText = true;
-            myRange16.NumberFormat = "@";
-            myRange16.Font.Name = "Times New Roman";
-            myRange16.Font.Size = "10";
-            myRange16.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-
-            Excel.Range myRange17 = workSheet.Range["E11", "J11"];
-            myRange17.MergeCells = true;
-            myRange17.Value2 = "Nguyên liệu thu mua trong nước";
-            myRange17.WrapText = true;
-            myRange17.NumberFormat = "@";
-            myRange17.Font.Name = "Times New Roman";
-            myRange17.Font.Size = "10";
-            myRange17.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+            WriteHeaderCaption(workSheet, "B11", "D11", "Người bán", null, false);
+
+            WriteHeaderCaption(workSheet, "E11", "J11", "Nguyên liệu thu mua trong nước", null, false);
 
             // Column K never gets an explicit width, so it keeps the default width.
-            Excel.Range myRange18 = workSheet.Range["K11", "K13"];
-            myRange18.MergeCells = true;
-            myRange18.Value2 = "Ghi chú";
-            myRange18.WrapText = true;
-            myRange18.NumberFormat = "@";
-            myRange18.Font.Name = "Times New Roman";
-            myRange18.Font.Size = "10";
-            myRange18.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-
-            Excel.Range myRange19 = workSheet.Range["B12", "B13"];
-            myRange19.MergeCells = true;
-            myRange19.Value2 = "Tên người bán";
-            myRange19.WrapText = true;
-            myRange19.NumberFormat = "@";
-            myRange19.Font.Name = "Times New Roman";
-            myRange19.Font.Size = "10";
-            myRange19.ColumnWidth = 15;
-            myRange19.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-            myRange19.VerticalAlignment = XlVAlign.xlVAlignCenter;
-
-            Excel.Range myRange20 = workSheet.Range["C12", "C13"];
-            myRange20.MergeCells = true;
-            myRange20.Value2 = "Địa chỉ";
-            myRange20.WrapText = true;
-            myRange20.NumberFormat = "@";
-            myRange20.Font.Name = "Times New Roman";
-            myRange20.Font.Size = "10";
-            myRange20.ColumnWidth = 20;
-            myRange20.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-            myRange20.VerticalAlignment = XlVAlign.xlVAlignCenter;
-
-            Excel.Range myRange21 = workSheet.Range["D12", "D13"];
-            myRange21.MergeCells = true;
-            myRange21.Value2 = "Số CMND và Ngày cấp";
-            myRange21.WrapText = true;
-            myRange21.NumberFormat = "@";
-            myRange21.Font.Name = "Times New Roman";
-            myRange21.Font.Size = "10";
-            myRange21.ColumnWidth = 13;
-            myRange21.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-            myRange21.VerticalAlignment = XlVAlign.xlVAlignCenter;
-
-            Excel.Range myRange22 = workSheet.Range["E12", "E13"];
-            myRange22.MergeCells = true;
-            myRange22.Value2 = "Tên nguyên liệu";
-            myRange22.WrapText = true;
-            myRange22.NumberFormat = "@";
-            myRange22.Font.Name = "Times New Roman";
-            myRange22.Font.Size = "10";
-            myRange22.ColumnWidth = 15;
-            myRange22.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-            myRange22.VerticalAlignment = XlVAlign.xlVAlignCenter;
-
-            Excel.Range myRange23 = workSheet.Range["F12", "F13"];
-            myRange23.MergeCells = true;
-            myRange23.Value2 = "Mã HS";
-            myRange23.WrapText = true;
-            myRange23.NumberFormat = "@";
-            myRange23.Font.Name = "Times New Roman";
-            myRange23.Font.Size = "10";
-            myRange23.ColumnWidth = 10;
-            myRange23.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-            myRange23.VerticalAlignment = XlVAlign.xlVAlignCenter;
-
-            Excel.Range myRange24 = workSheet.Range["G12", "G13"];
-            myRange24.MergeCells = true;
-            myRange24.Value2 = "Nơi khai thác/Đánh bắt/Nuôi trồng";
-            myRange24.WrapText = true;
-            myRange24.NumberFormat = "@";
-            myRange24.Font.Name = "Times New Roman";
-            myRange24.Font.Size = "10";
-            myRange24.ColumnWidth = 20;
-            myRange24.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-            myRange24.VerticalAlignment = XlVAlign.xlVAlignCenter;
-
-            Excel.Range myRange25 = workSheet.Range["H12", "H13"];
-            myRange25.MergeCells = true;
-            myRange25.Value2 = "Số lượng và Đơn vị tính";
-            myRange25.WrapText = true;
-            myRange25.NumberFormat = "@";
-            myRange25.Font.Name = "Times New Roman";
-            myRange25.Font.Size = "10";
-            myRange25.ColumnWidth = 15;
-            myRange25.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-            myRange25.VerticalAlignment = XlVAlign.xlVAlignCenter;
-
-            Excel.Range myRange26 = workSheet.Range["I12", "I13"];
-            myRange26.MergeCells = true;
-            myRange26.Value2 = "Đơn giá";
-            myRange26.WrapText = true;
-            myRange26.NumberFormat = "@";
-            myRange26.Font.Name = "Times New Roman";
-            myRange26.Font.Size = "10";
-            myRange26.ColumnWidth = 15;
-            myRange26.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-            myRange26.VerticalAlignment = XlVAlign.xlVAlignCenter;
-
-            Excel.Range myRange27 = workSheet.Range["J12", "J13"];
-            myRange27.MergeCells = true;
-            myRange27.Value2 = "Tổng trị giá";
-            myRange27.WrapText = true;
-            myRange27.NumberFormat = "@";
-            myRange27.Font.Name = "Times New Roman";
-            myRange27.Font.Size = "10";
-            myRange27.ColumnWidth = 15;
-            myRange27.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-            myRange27.VerticalAlignment = XlVAlign.xlVAlignCenter;
+            WriteHeaderCaption(workSheet, "K11", "K13", "Ghi chú", null, false);
+
+            // The per-column captions span rows 12 to 13, set their column's width and are also
+            // centred vertically.
+            WriteHeaderCaption(workSheet, "B12", "B13", "Tên người bán", 15, true);
+            WriteHeaderCaption(workSheet, "C12", "C13", "Địa chỉ", 20, true);
+            WriteHeaderCaption(workSheet, "D12", "D13", "Số CMND và Ngày cấp", 13, true);
+            WriteHeaderCaption(workSheet, "E12", "E13", "Tên nguyên liệu", 15, true);
+            WriteHeaderCaption(workSheet, "F12", "F13", "Mã HS", 10, true);
+            WriteHeaderCaption(workSheet, "G12", "G13", "Nơi khai thác/Đánh bắt/Nuôi trồng", 20, true);
+            WriteHeaderCaption(workSheet, "H12", "H13", "Số lượng và Đơn vị tính", 15, true);
+            WriteHeaderCaption(workSheet, "I12", "I13", "Đơn giá", 15, true);
+            WriteHeaderCaption(workSheet, "J12", "J13", "Tổng trị giá", 15, true);
 
             //set border
             Excel.Range myRange28 = workSheet.Range["A11", "K13"];
@@ -531,6 +388,44 @@
             myRange30.HorizontalAlignment = XlHAlign.xlHAlignCenter;
         }
 
+        /// <summary>
+        /// Writes one title line merged across A to K of the given row, in 11-point Times New
+        /// Roman, centred, and bold when requested.
+        /// </summary>
+        void WriteTitleRow(Excel.Worksheet workSheet, int row, string text, bool bold)
+        {
+            Excel.Range range = workSheet.Range["A" + row, "K" + row];
+            range.MergeCells = true;
+            range.Value2 = text;
+            range.Font.Bold = bold;
+            range.Font.Name = "Times New Roman";
+            range.Font.Size = "11";
+            range.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+        }
+
+        /// <summary>
+        /// Writes one table-header caption into the merged range from..to: wrapped, text
+        /// formatted, in 10-point Times New Roman and centred horizontally. A column width, when
+        /// given, resizes the whole sheet column of the range, so it also applies to the data
+        /// rows below; null keeps the current width. The caption is centred vertically only when
+        /// centerVertically is true, otherwise Excel's default vertical alignment is kept.
+        /// </summary>
+        void WriteHeaderCaption(Excel.Worksheet workSheet, string from, string to, string caption, int? columnWidth, bool centerVertically)
+        {
+            Excel.Range range = workSheet.Range[from, to];
+            range.MergeCells = true;
+            range.Value2 = caption;
+            range.WrapText = true;
+            range.NumberFormat = "@";
+            range.Font.Name = "Times New Roman";
+            range.Font.Size = "10";
+            if (columnWidth.HasValue)
+                range.ColumnWidth = columnWidth.Value;
+            range.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+            if (centerVertically)
+                range.VerticalAlignment = XlVAlign.xlVAlignCenter;
+        }
+
         #endregion
     }
 }
